The app's saved settings do not survive an update. Every user-scoped value (the signed-in account, chosen devices and blocklists, recent session lengths, run-on-startup and strong mode) is stored per application version. So the first launch after an update reads only defaults or nulls. The user appears signed out and loses every choice they made. The first time a new version reads its settings, it should carry over what the previous version saved, exactly once per version. If the old settings cannot be read, the app should still start rather than fail.

The Settings class is a thin typed layer over ApplicationSettingsBase. Each property reads or writes a keyed value, and the shared instance is built once as a synchronized wrapper around a new Settings. Nothing in the class deals with where the values live. ApplicationSettingsBase keeps user-scoped values in a user.config whose folder includes the application's version number. A new build therefore opens a new, empty store. It never looks at the one the previous build wrote.

The effect reaches the whole app. Take a user whose previous version saved a username, RunOnStartup as True and a DevicesSelected list. On the current lines, the first run of the new version reads Username as "" because its default is an empty string. RunOnStartup reads as False, its declared default. DevicesSelected reads as null, as the class comment warns for settings without a default. The device selection code already checks DevicesSelected for null, so it quietly falls back to "nothing selected." The status view reads RunOnStartup as off. The user looks logged out and has to redo everything. With the change, that same first run finds the previous store, copies its values in, and the reads return the saved username, True, and the saved list.

The framework already provides the copy: ApplicationSettingsBase.Upgrade pulls the previous version's values into the current store. What it lacks is a way to know when to call it. Calling it on every launch would overwrite values saved in the current version with stale ones from the old version. The usual answer is a user-scoped boolean whose declared default is True. A fresh per-version store has nothing saved for it, so it reads True exactly once per version. After upgrading I set it to false and save, and later launches of that version skip the work. I considered storing the last seen version string myself and comparing it. That needs the assembly version, a new string setting and comparison logic, and the flag expresses "this store has not been upgraded yet" directly.

One edge case drives the order of operations. The first release that ships this flag upgrades from a version that never saved it. After Upgrade, the flag has no carried-over value and still reads as its default, True. If I relied on the old store to switch it off, it would stay True and the upgrade would rerun on every launch, clobbering new choices each time. So the flag is set to false after every upgrade, whatever Upgrade brought across. From the next version on, the carried-over value is false anyway and the explicit assignment is harmless.

Where the check runs matters. It belongs in this class, so that every way into the settings passes through it. App startup reads Settings.Default, but so do the view models, the auth controller and the session manager. A hook in one caller would depend on that caller running first. The obvious spot inside the class is the static field initializer. But Upgrade and Save touch the file system, and any exception there would turn into a TypeInitializationException. That would make the class unusable for the rest of the process. Hooking SettingsLoaded looks tempting too, but Upgrade ends with a reload, which loads again. Reentering the upgrade from inside its own load event is fragile.

So the field initializer stays exactly as it is, and the Default getter runs a one-time check before returning the instance. The check sits under a private lock with a static flag recording that it has run. The flag is set before the upgrade is attempted, so a failure cannot make every later access retry. The lock keeps two threads that touch Default at the same moment from both upgrading. The cost after the first call is one uncontended lock per access, which is negligible for something read a handful of times per user action.

Failures need care, because today reading Default never throws. Only reading a property can fail, when user.config is corrupt. I keep that contract. If reading the flag or saving fails with ConfigurationErrorsException, the getter swallows it and returns the instance unchanged. The next property read then reports the broken file in the same way it does now. A failure in Upgrade itself is narrower: the previous version's store is unreadable. In that case I reload to drop anything half-applied, clear the flag and save. This version then starts from defaults, as it would today, and does not try the broken old store again on every launch.

The new setting needs a public property with the same attribute style as the others, since the settings base discovers properties by reflection. I name it UpgradeRequired, give it DefaultSettingValue("True"), and add a short summary saying what it means. Adding a setting only adds an entry to user.config. Every existing key and its stored form stays as it is, so older builds reading a newer file ignore the extra value.

The class comment says only that settings without defaults read as null until saved. That remains true within one version. I extend it to say that values saved by the previous version are carried over the first time a new version reads them. Otherwise a reader would not know why a value appears without ever being saved in this version.

Callers see no API difference. Settings.Default still returns the same synchronized instance. Every property keeps its name, type and default. Code that sets Username to string.Empty, assigns LastActiveSessionTime or calls Save behaves as before. The one visible difference is the intended one: after an update, those reads return the values from before the update rather than defaults. A fresh install also gains a Save during the first access to Default, which creates the user.config slightly earlier than it otherwise would.

Upgrade copies every user-scoped property the current class declares. Properties that exist in the old store but not in this class are ignored. Properties new in this version keep their defaults. Nothing here changes which values are stored or how they are interpreted. It only stops them being dropped when the version number moves.

Tests should pin down several cases. A fresh install with no earlier store ends with defaults, the flag false and no exception. An upgrade from a store that never had the flag carries over a saved Username and a DevicesSelected list and leaves the flag false. A second access to Default in the same version does not call Upgrade again, so a value changed after the upgrade survives a restart. An unreadable previous store leaves defaults in place and the flag cleared. A corrupt current store still lets Default return, with the property read throwing ConfigurationErrorsException as it does today.

@@ -6,14 +6,48 @@
 {
     /// <summary>
     /// The user's saved settings. A setting with no default value reads as null until it is saved.
+    /// The first time a new version of the application reads these settings, the values saved by
+    /// the version that ran before it are carried over, so an update keeps the user's choices.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static readonly object upgradeLock = new object();
+        private static bool upgradeChecked;
 
         public static Settings Default
         {
-            get { return defaultInstance; }
+            get
+            {
+                EnsureUpgraded();
+                return defaultInstance;
+            }
+        }
+
+        /// <summary>
+        /// Runs the one-time carry-over of the previous version's settings before they are first used.
+        /// </summary>
+        private static void EnsureUpgraded()
+        {
+            lock (upgradeLock)
+            {
+                if (upgradeChecked)
+                {
+                    return;
+                }
+
+                upgradeChecked = true;
+
+                try
+                {
+                    defaultInstance.UpgradeFromPreviousVersionIfRequired();
+                }
+                catch (ConfigurationErrorsException)
+                {
+                    // The saved settings could not be read or written. Leave them as they are so
+                    // that reading a setting reports the problem just as it did before.
+                }
+            }
         }
 
         [UserScopedSetting]
@@ -127,5 +161,43 @@
             get { return (bool)this["StrongModeEnabled"]; }
             set { this["StrongModeEnabled"] = value; }
         }
+
+        /// <summary>
+        /// True until the settings saved by an earlier version have been carried over to this one.
+        /// Every new version starts with its own empty store, where this reads as its default.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get { return (bool)this["UpgradeRequired"]; }
+            set { this["UpgradeRequired"] = value; }
+        }
+
+        /// <summary>
+        /// Carries the values saved by the previous version over to this one, once per version.
+        /// </summary>
+        private void UpgradeFromPreviousVersionIfRequired()
+        {
+            if (!UpgradeRequired)
+            {
+                return;
+            }
+
+            try
+            {
+                Upgrade();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // The earlier version's settings could not be read. Start this version from the
+                // defaults rather than trying again on every launch.
+                Reload();
+            }
+
+            // A version from before this flag existed saved nothing for it, so it can still read
+            // as true after the upgrade; clear it here in every case.
+            UpgradeRequired = false;
+            Save();
+        }
     }
 }
